The target collision test checks which board a ball hits but not what the hit and the misses do to the boards. It never confirms that misses leave boards up, or where and when a board is struck from behind, and it never checks that a downed board stays unhittable. These gaps should be covered.

The test builds a TargetManager, lines up three boards 100 units out, and fires short segments through CollidesWithTarget. For the hit on the red board from the home-plate side it checks everything: the type, a distance of 4, the point (7.1, 40, -100), the normal, and that red goes to DeActivate. The later hit on blue from behind only checks the type and the reversed normal. The three misses before that check only the return value. A bug that lowered a board on a near miss, or that put the back-side hit point on the wrong side of the plane, would pass.

I do not want a new test method. The state the new checks need is already here: the boards' positions and modes, and the order of the hits. So I extend this test in two places. First, right after the three misses, I check that red and blue are still Active and green is still Off. This also makes the later "hit board goes down" step meaningful, because red was known to be up before it was hit.

Second, after the blue hit I check the rest of the result. The segment runs from (-30, 41, -102) to (-30, 41, -98) and crosses the plane z = -100 halfway. That gives a distance of 2, with the same precision of 3 used for red, and a point of (-30, 41, -100). The red case shows that the point lies on the board plane itself, with no offset for the ball's radius, and halfway along a segment whose x and y do not change is exact in floats. Blue should then be in DeActivate, just as red was.

Last, I fire the same back-side path again and expect a miss, since a downed board must not be hit twice. I also check that green, which nothing ever hit, is still Off. No production code changes. The new checks use only members and values the test already uses.

@@ -41,6 +41,11 @@
             Assert.False(manager.CollidesWithTarget(new Vector3(-30, 40, -90), new Vector3(-30, 40, -99),
                 out distance, out point, out normal, out type));
 
+            // Misses leave every board as it was.
+            Assert.Equal(TargetMode.Active, red.TargetMode);
+            Assert.Equal(TargetMode.Off, green.TargetMode);
+            Assert.Equal(TargetMode.Active, blue.TargetMode);
+
             // Through the red board's rim from the home-plate side.
             Assert.True(manager.CollidesWithTarget(new Vector3(7.1f, 40, -96), new Vector3(7.1f, 40, -104),
                 out distance, out point, out normal, out type));
@@ -58,6 +63,14 @@
                 out distance, out point, out normal, out type));
             Assert.Equal(TargetType.Blue, type);
             Assert.Equal(-new Vector3(0, 0, 1), normal);
+            Assert.Equal(2.0f, distance, 3);
+            Assert.Equal(new Vector3(-30, 41, -100), point);
+            Assert.Equal(TargetMode.DeActivate, blue.TargetMode);
+
+            // A board that is down cannot be hit a second time from behind either.
+            Assert.False(manager.CollidesWithTarget(new Vector3(-30, 41, -102), new Vector3(-30, 41, -98),
+                out distance, out point, out normal, out type));
+            Assert.Equal(TargetMode.Off, green.TargetMode);
         }
     }
 }
